The rule tests only cover merges that happen. Nothing checks that a pair of equal numbers stays put, that equal numbers a cell apart stay apart, or that a different number beside a group leaves it alone. A plain three-way merge with no chain is not covered either. Board checks also count occupied cells or read single marker cells, so a stray number can pass unnoticed. This matters most for the saved-round test, which checks only two cells after a restore. I want these rules covered, and I want board assertions that state the exact set of occupied cells.

Today the board is checked through two tools. Count takes a predicate, flattens the jagged MapArray and returns how many cells match it. Tests also read single cells directly with Play.Cell(row, col).Num. Both are weak in the same way. A count of 1 says that one cell is occupied but not which cell or what number it holds. A single-cell read says nothing about the rest of the board. The chain-merge test covers this by pairing the two checks, reading (3,2) and counting exactly one occupied cell. That pairing is really one statement about the whole board, written in two halves.

The gap shows most in the test where the round comes back after leaving and after a restart. It places 3 at (0,0) and 5 at (6,3) as markers, chains 6s and 7s into a star at (3,2), leaves and re-enters, and then checks only those two marker cells plus the score and star count. Suppose the restore wrongly brought back one of the 6s or 7s that the chain consumed, or left a number at (3,2). The two marker reads would still pass, and so would the score and star totals, because those are stored separately from the board. The second run, on the same directory, has the same blind spot.

So the first thing I want is a way to describe the whole board in one value that an assertion can compare exactly. The natural form is the one the tests already use to set the board up. Play.Board takes strings like "3,3=1", row then column then number. If a helper walks MapArray in the same order Fill does, with j as the row and i as the column, and collects j + "," + i + "=" + Num for every non-empty cell, the result reads the same as the setup call. Walking row-major needs no sort and gives a stable order. "0,0=3" comes before "6,3=5", and "3,2=1" comes before "3,3=1". Assert.Equal on two string arrays compares them element by element, and on failure xUnit prints both sequences, which tells you at once what went wrong.

I considered making Count smarter, for example by returning the matching cells instead of a number. But Count has several callers that want a number, such as the nineteen emptied cells after a revive or the non-empty check after the computer's turn. Changing its shape would churn every one of them for no gain. A second, separate helper keeps Count as it is and adds an exact form alongside it. A helper that takes the expected layout and asserts inside would hide the actual value from the test. Returning the array and letting Assert.Equal compare it keeps the failure message useful.

With that helper in place, the restore test can state the whole restored board: exactly "0,0=3" and "6,3=5" in both runs, the first after re-entering within the run and the second after the data is reloaded. I keep the existing two-marker reads rather than replacing them. The new check is strictly stronger, and this is not the place to loosen anything. The comment that calls (0,0) and (6,3) untouched markers needs a short addition saying they are also the only cells left once the star has cleared the rest. Otherwise the new assertion would look arbitrary.

In the chain-merge test, the comment already says the merged cell is left as the only occupied one. I add one assertion that the layout is exactly "3,2=3" and keep the count and the cell read. This is redundant in strength, but it makes the stated claim literal, and it gives any later reader the exact form to copy.

The second and larger part is the rules that no test touches. Every merge test in the file shows merges that happen. The chain of 1s into 2 into 3, three 7s into a star, and the 6-and-7 chain into a star all succeed. A rule engine that merged too eagerly would pass all of them. For example, it might merge any two equal neighbours, or count same-row cells that are not adjacent, or let a placed number join a group of a different number. I want facts that pin down the refusals.

The first new fact drops a 1 at (3,2) next to a single 1 at (3,3). That makes a pair, not three, so the expected layout is "3,2=1" and "3,3=1", with a score of 0. I also lower MaxNum to 3 after the deal, as the chain test does, because Play.Piece sets it to 8. Then I check that it stays 3. The chain test's comment says that reaching 3 by merging raises MaxNum to 4, so a non-merge must leave it alone. Comparing the two, the same setup with one more 1 at (3,4) and 2s at (4,2) and (4,3) gives "3,2=3" in the chain test, while here it gives two 1s.

The second fact puts 1s at (3,4) and (3,5) and drops a 1 at (3,2), leaving (3,3) empty between them. Within a row, only the next column over can be a neighbour, whatever the offset scheme, so (3,4) does not touch (3,2). The expected layout keeps all three: "3,2=1", "3,4=1", "3,5=1", with score 0. If a search for connected equal numbers ever walked by row and column distance instead of by real adjacency, this case would catch it.

The third fact puts 2s at (3,3) and (3,4) and drops a 1 at (3,2). The placed 1 touches a group of two, but the numbers differ, so nothing merges. The layout is the three cells as placed, and the score stays 0. This is the mirror of the first step of the chain test, where the same cell receives a 1 but the neighbours are 1s.

The fourth fact is a plain three-way merge with no chain: 2s at (3,3) and (3,4) and a 2 dropped at (3,2). The layout becomes exactly "3,2=3". The score should be 2*2*1, which is 4. That follows from how the chain test spells out its expected score, one term per step with 2*1*1 for the first level. The star test's 14 for three 7s, 2*7*1, fits the same rule. I deliberately leave MaxNum at the 8 that Play.Piece sets. Reaching 3 should then not raise it, and checking that it stays 8 pins down that the raise only happens when the merged number reaches the current maximum. The chain test shows only the raising side of that rule.

I do not assert anything about the combo badge in these new facts. The chain test shows that the second level uses the "combo2" sprite. What a single-level merge shows is not stated anywhere I can rely on, so asserting it would be a guess. The same goes for what the newly dealt piece is after each drop. Only the board, score and MaxNum are asserted, and only with values that follow from the rules already written down in the file.

Edge cases are mostly about order and emptiness. The helper skips cells with Num 0, so a cleared board gives an empty array, and the star test's zero count could equally be written that way. Its row-major order means expected arrays must be listed by row, then by column. I write them that way. Each new fact starts from StartClassic, ends with Play.NoErrors like the others, and uses only Play, GameManager and the new helper. The file header gets a brief mention that tests also assert on the board's occupied cells, so its summary of what tests check stays true.

@@ -2,7 +2,8 @@
  * Checks the game's rules end to end by driving the running game through Play and the host. Each
  * test starts a fresh run with Fresh.Run, opens a mode, sets the board or static state directly,
  * taps, drops or presses keys, lets simulated seconds pass, then asserts on GameManager and
- * BattleCtrl statics and on-screen text. Tests that need saved progress across runs pass one
+ * BattleCtrl statics, on-screen text and the exact set of occupied board cells. Tests that need
+ * saved progress across runs pass one
  * directory from Fresh.NewDir to several Fresh.Run calls and delete it at the end. Most tests
  * finish with Play.NoErrors, so any exception the engine host recorded during the run fails the
  * test.
@@ -64,6 +65,20 @@
         return GameManager.MapArray.SelectMany(row => row).Count(which);
     }
 
+    /// <summary>
+    /// Lists every occupied cell as "row,col=num", the same form Play.Board takes, walking rows
+    /// then columns like Fill. Comparing with an exact array pins down the whole board, so
+    /// Layout() equal to { "3,2=3" } means (3,2) holds 3 and every other cell is empty.
+    /// </summary>
+    static string[] Layout()
+    {
+        List<string> cells = new List<string>();
+        for (int j = 0; j < GameManager.MapArray.Length; j++)
+            for (int i = 0; i < GameManager.MapArray[j].Length; i++)
+                if (Play.Cell(j, i).Num != 0) cells.Add(j + "," + i + "=" + Play.Cell(j, i).Num);
+        return cells.ToArray();
+    }
+
     [Fact]
     public void ChainMergesAtThePlacedCellWithARisingCombo()
     {
@@ -81,6 +96,7 @@
             Play.Drop(3, 2);
             Assert.Equal(3, Play.Cell(3, 2).Num);
             Assert.Equal(1, Count(m => m.Num != 0));
+            Assert.Equal(new[] { "3,2=3" }, Layout());
             // The expected score is written as one term per merge step: 2*1*1 for the first and
             // 2*2*2 for the second, 10 in all.
             Assert.Equal(2 * 1 * 1 + 2 * 2 * 2, GameManager.CurrentScore);
@@ -89,6 +105,77 @@
             // that one must be the second-level badge.
             AddScore badge = EngineHost.SceneObjects.Select(o => o.GetComponent<AddScore>()).Single(a => a != null && a.ComboSp.enabled);
             Assert.Equal("combo2", badge.ComboSp.sprite.name);
+            Play.NoErrors();
+        });
+    }
+
+    [Fact]
+    public void APairOfEqualNumbersDoesNotMerge()
+    {
+        Fresh.Run(() =>
+        {
+            StartClassic();
+            // A 1 placed beside a single 1 makes only a pair, so both cells keep their 1s, nothing
+            // is scored and MaxNum, lowered to 3 after the deal, is not raised.
+            Play.Board("3,3=1");
+            Play.Piece(0, 1);
+            GameManager.MaxNum = 3;
+            Play.Drop(3, 2);
+            Assert.Equal(new[] { "3,2=1", "3,3=1" }, Layout());
+            Assert.Equal(0, GameManager.CurrentScore);
+            Assert.Equal(3, GameManager.MaxNum);
+            Play.NoErrors();
+        });
+    }
+
+    [Fact]
+    public void EqualNumbersOnlyMergeWhenTheyTouch()
+    {
+        Fresh.Run(() =>
+        {
+            StartClassic();
+            // The two 1s start one cell away from (3,2), with (3,3) left empty between, so the
+            // placed 1 joins neither of them and all three stay where they are.
+            Play.Board("3,4=1", "3,5=1");
+            Play.Piece(0, 1);
+            Play.Drop(3, 2);
+            Assert.Equal(new[] { "3,2=1", "3,4=1", "3,5=1" }, Layout());
+            Assert.Equal(0, GameManager.CurrentScore);
+            Play.NoErrors();
+        });
+    }
+
+    [Fact]
+    public void ADifferentNumberDoesNotJoinAGroup()
+    {
+        Fresh.Run(() =>
+        {
+            StartClassic();
+            // A 1 placed against two touching 2s merges with nothing, so the board holds the
+            // three cells as placed and nothing is scored.
+            Play.Board("3,3=2", "3,4=2");
+            Play.Piece(0, 1);
+            Play.Drop(3, 2);
+            Assert.Equal(new[] { "3,2=1", "3,3=2", "3,4=2" }, Layout());
+            Assert.Equal(0, GameManager.CurrentScore);
+            Play.NoErrors();
+        });
+    }
+
+    [Fact]
+    public void ThreeTwosMergeOnceBelowTheMax()
+    {
+        Fresh.Run(() =>
+        {
+            StartClassic();
+            // Three 2s merge into a single 3 at the placed cell for 2*2*1 points. MaxNum stays at
+            // the 8 that Piece sets, because 3 does not reach it.
+            Play.Board("3,3=2", "3,4=2");
+            Play.Piece(0, 2);
+            Play.Drop(3, 2);
+            Assert.Equal(new[] { "3,2=3" }, Layout());
+            Assert.Equal(2 * 2 * 1, GameManager.CurrentScore);
+            Assert.Equal(8, GameManager.MaxNum);
             Play.NoErrors();
         });
     }
@@ -313,7 +400,8 @@
         {
             StartClassic();
             // The 6s and 7s chain from the dropped 6 into a star, giving score 40 and one star.
-            // (0,0) and (6,3) are untouched markers used to check what is restored.
+            // (0,0) and (6,3) are untouched markers used to check what is restored. Once the star
+            // has cleared the rest, they are also the only occupied cells.
             Play.Board("0,0=3", "6,3=5", "3,3=6", "3,4=6", "4,2=7", "4,3=7");
             Play.Piece(0, 6);
             Play.Drop(3, 2);
@@ -324,6 +412,7 @@
             Play.Tap("ClassicClick");
             Play.Wait(0.5f);
             Assert.Equal(new[] { 3, 5 }, new[] { Play.Cell(0, 0).Num, Play.Cell(6, 3).Num });
+            Assert.Equal(new[] { "0,0=3", "6,3=5" }, Layout());
             Assert.Equal((40, 1), (GameManager.CurrentScore, GameManager.CurrentStarNum));
         }, dir);
         // A second run on the same directory restores board, score, stars and the dealt piece from
@@ -333,6 +422,7 @@
         {
             StartClassic();
             Assert.Equal(new[] { 3, 5 }, new[] { Play.Cell(0, 0).Num, Play.Cell(6, 3).Num });
+            Assert.Equal(new[] { "0,0=3", "6,3=5" }, Layout());
             Assert.Equal((40, 1), (GameManager.CurrentScore, GameManager.CurrentStarNum));
             RandomHex rh = UIEvents.UICtrl;
             Assert.Equal((1, 2, 5), (rh.CurrentStyle, rh.mHex[0].Num, rh.mHex[1].Num));
